The Gamewarp tests swap a copy of the global Gamewarp settings in and only put the saved object back on their last line. If any assert fails first, or the input throws, the edited copy stays live. Right mouse button holding, changed points per degree or remapped controller keys then leak into whatever test in the "VridgeSettings" collection runs next. That test may fail for reasons that have nothing to do with it. The saved settings should come back however the test ends, and a test should pin that down.

Both settings-editing tests follow the same pattern inside `SettingsReloads.Run`. They read `VridgeSettings.Current.GamewarpSettings` into `saved` and make `saved.GetCopy()` the live object. They edit the copy, drive the input and assert. The very last statement, `VridgeSettings.Current.GamewarpSettings = saved;`, hands the original back. Nothing protects that statement. Xunit asserts report a failure by throwing, so a failing `Assert.Equal` skips the restore. So does an exception out of `OnHeadPose` or `OnControllerData`.

The header comment promises something these lines do not deliver. It says the saved object goes back at the end, and that the collection keeps these edits from running alongside other tests using the same global settings. The collection only stops parallel runs. Tests in the collection still run one after another against the same static `VridgeSettings.Current`. A leftover copy from a failed test is exactly what the next one in line picks up.

Here is a concrete case. Suppose the first test's moves assertion fails, for instance because the pitch rounding changes. Today the exception leaves `VridgeSettings.Current.GamewarpSettings` pointing at the copy. That copy has `PointsPerDeg` of (10, 5) and `HoldRightMouseButton` set to true. The following test in the collection inherits both. If that is the controller test, its own copy is taken from the leftover, so it also carries the held button. Any other settings test sees a configuration it never asked for. After the fix, the same failure still fails that test. But the saved object is live again before the exception leaves the helper, and the next test starts from the real settings.

The second test is more exposed still. It edits `LeftControllerMapping` in place, remapping the trigger to 0x20 and the D-pad left to 0x41, and turns `ControllersEnabled` on and later off. The mapping object belongs to the copy, so `saved` stays as it was. But a failure in the four-entry key assertion leaves the copy, with those mappings, as the global settings.

The straightforward repair is a try/finally in each test. I would rather not write it twice. The save, copy, swap and restore steps are identical in both tests. Wrapping each body in a try block would also re-indent every line of both tests, burying the real change. I put the pattern in one small helper in the class. It captures the saved object, makes the copy live, runs the body and restores in a finally. Each test then reads the live copy through `VridgeSettings.Current.GamewarpSettings`. That is the same object the old `settings = ... = saved.GetCopy()` chain handed back, since the chained assignment yields the copy.

The helper takes a plain `Action` and does not hand the copy to the body as a parameter. I do not want the helper's signature to spell out the settings class by name. The tests already reach it through the property, and `var settings` keeps the local typed as before. The tests become `SettingsReloads.Run(() => WithSettingsCopy(() => { ... }))`, closing with `}));`. That keeps the body at its present indentation. `Action` needs `System`, so the file gains a `using System;`. Nothing else the file names collides with it: `Vector2` comes from `System.Numerics` and the quaternion and vector types are qualified with `SharpDX`.

The helper runs inside `SettingsReloads.Run`, not around it. The `NewInput` comment suggests that `Run` may run a body again after a settings reload. If so, each run should capture whatever object is current for that run, exactly as the inline `saved` did. Putting the helper inside keeps that behaviour. Each run saves and restores its own object, so a restore never hands back an object from before a reload.

The restore still assigns the same object that was read, not a copy of it. Reference identity is what the old last lines gave, and other code probably holds on to the live settings object. The finally block only adds that this also happens on the failing path.

The comment in the first test, that the copy becomes the live settings, gets reworded. The copy is now already live when the body starts. The header comment changes to say the saved object goes back when the test ends, including when an assert fails. It also says why: so a failure cannot leave the edited copy for the next test in the collection.

A new test pins the behaviour down; otherwise a later refactor could quietly drop the finally. Inside `SettingsReloads.Run` it records the saved object and its `ControllersEnabled` flag. It then calls the helper with a body that checks a different object is live, flips the flag on that live copy and throws an `InvalidOperationException`. `Assert.Throws<InvalidOperationException>` checks that the exception still reaches the caller, because the helper must not swallow failures. Afterwards the test asserts with `Assert.Same` that the saved object is live again, and that its flag is unchanged by the edit made to the copy.

The exception type is deliberate. If the `NotSame` check inside fails, xunit throws its own exception type. `Assert.Throws` then reports a mismatch instead of passing by accident. A generic catch-all would hide that.

Edge cases are few. If `GetCopy` itself throws, nothing has been swapped yet, because the copy is assigned before the try. The exception passes through with the saved object still live. If the body passes, the finally assigns `saved` once, exactly like the old last line, so the passing path is unchanged. All existing asserts stay as they are, with the same expected values: the moves (30, 0), (0, -10), (1, 0), the button-2 down and up events, and the four controller key events with a count of four after disabling. The licence test is not touched.

For the first test's inputs, the recorded moves and keys are the same either way. The only difference shows after a failure. Today the live settings keep `HoldRightMouseButton` true. Afterwards they are the saved object again, whatever value it held.

@@ -2,9 +2,12 @@
  * Drives GamewarpInput with made-up head poses and controller data, and checks the mouse moves and
  * key events it asks for. Two recording callbacks catch these instead of sending them to the
  * system. Each test makes a copy of the current Gamewarp settings live, edits the copy, and puts
- * the saved object back at the end. The class joins the "VridgeSettings" collection, so these
- * edits never run alongside other tests in that collection that use the same global settings.
+ * the saved object back when it ends, also when an assert in it fails, so a failing test cannot
+ * leave its edited copy live for the next test. The class joins the "VridgeSettings" collection,
+ * so these edits never run alongside other tests in that collection that use the same global
+ * settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using NORRARO.Tests._010;
@@ -47,13 +50,31 @@
         static PosePair Head(float yawDeg, float pitchDeg) =>
             new PosePair(SharpDX.Quaternion.RotationYawPitchRoll(SharpDX.MathUtil.DegreesToRadians(yawDeg), SharpDX.MathUtil.DegreesToRadians(pitchDeg), 0), SharpDX.Vector3.Zero);
 
-        [Fact]
-        public void HeadTurnsMoveTheMouseByPointsPerDegreeWithTheChosenButtonHeld() => SettingsReloads.Run(() =>
+        /// <summary>
+        /// Makes a copy of the current Gamewarp settings live while body runs and puts the saved
+        /// object back afterwards, also when body throws, so a failed assert cannot leave the
+        /// edited copy as the global settings for the next test in the collection.
+        /// </summary>
+        static void WithSettingsCopy(Action body)
         {
             var saved = VridgeSettings.Current.GamewarpSettings;
-            // The copy becomes the live settings, so edits made through settings reach the input
+            VridgeSettings.Current.GamewarpSettings = saved.GetCopy();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                VridgeSettings.Current.GamewarpSettings = saved;
+            }
+        }
+
+        [Fact]
+        public void HeadTurnsMoveTheMouseByPointsPerDegreeWithTheChosenButtonHeld() => SettingsReloads.Run(() => WithSettingsCopy(() =>
+        {
+            // The copy is the live settings, so edits made through settings reach the input
             // while the saved object stays as it was.
-            var settings = VridgeSettings.Current.GamewarpSettings = saved.GetCopy();
+            var settings = VridgeSettings.Current.GamewarpSettings;
             settings.PointsPerDeg = new Vector2(10, 5);
             settings.HoldRightMouseButton = true;
             var input = NewInput();
@@ -76,14 +97,12 @@
             // Release lifts the held button, adding the matching up event as the second key entry.
             input.Release();
             Assert.Equal(((VirtualKeyCode)2, false), keys[1]);
-            VridgeSettings.Current.GamewarpSettings = saved;
-        });
+        }));
 
         [Fact]
-        public void ControllerButtonsAndThumbPressTheMappedKeysOncePerPress() => SettingsReloads.Run(() =>
+        public void ControllerButtonsAndThumbPressTheMappedKeysOncePerPress() => SettingsReloads.Run(() => WithSettingsCopy(() =>
         {
-            var saved = VridgeSettings.Current.GamewarpSettings;
-            var settings = VridgeSettings.Current.GamewarpSettings = saved.GetCopy();
+            var settings = VridgeSettings.Current.GamewarpSettings;
             settings.ControllersEnabled = true;
             // The mapping object is edited in place, so the live copy holds the new keys.
             var left = settings.LeftControllerMapping;   // thumb role: D-pad
@@ -117,7 +136,26 @@
             settings.ControllersEnabled = false;
             input.OnControllerData(Left(1UL << 33, 0));
             Assert.Equal(4, keys.Count);
-            VridgeSettings.Current.GamewarpSettings = saved;
+        }));
+
+        [Fact]
+        public void TheSavedSettingsComeBackEvenWhenTheTestThrows() => SettingsReloads.Run(() =>
+        {
+            var saved = VridgeSettings.Current.GamewarpSettings;
+            var enabled = saved.ControllersEnabled;
+
+            // The failure still reaches the caller; restoring the settings does not swallow it.
+            Assert.Throws<InvalidOperationException>(() => WithSettingsCopy(() =>
+            {
+                // Inside, the copy is live and edits go to it, not to the saved object.
+                Assert.NotSame(saved, VridgeSettings.Current.GamewarpSettings);
+                VridgeSettings.Current.GamewarpSettings.ControllersEnabled = !enabled;
+                throw new InvalidOperationException("fails before the end of the test");
+            }));
+
+            // The saved object is live again and the edit made to the copy never reached it.
+            Assert.Same(saved, VridgeSettings.Current.GamewarpSettings);
+            Assert.Equal(enabled, saved.ControllersEnabled);
         });
 
         [Fact]
